When Noah has no current patient, the Noah patient repository still hands out a blank patient: FindAll yields one with Id 0, and Find(0) returns it. Code that wants to treat "no patient open in Noah" as "no patients" cannot tell that blank from a real record, and a real patient could carry Id 0 as well.

Please add an opt-in setting on the repository, a boolean HideBlankPatient, off by default. When it is on and Noah had no current patient, FindAll should yield nothing and Find(0) should return null. With it off, results stay as they are.

The repository serves a single patient, held in a Lazy that LoadCurrentPatient fills on first use. If the module server's CurrentPatient is null, loading does not fail: it takes the new patient from the factory, sets its Id to 0 and returns it. From then on nothing separates that object from one filled with Noah data. FindAll yields it unconditionally, and Find compares only the Id, so Find(0) matches it.

That is a reasonable default for a program that always wants some patient to work with, but it leaves a consumer no way to ask for the stricter reading, where an absent Noah patient means an empty repository. Testing for Id 0 on the outside is a guess, because the Id of a real patient is copied straight from Noah and nothing here rules out 0. The fact that settles the question, whether CurrentPatient was null, is known only inside LoadCurrentPatient and is lost once it returns.

So I keep that fact. A private boolean, _isBlankPatient, is set in the branch that handles the missing Noah patient, right beside the assignment of Id 0. It stays false on the other path, whatever Id the Noah patient has. I prefer this to checking the cached patient's Id at lookup time, which would hide a real patient numbered 0 and would also depend on an Id that somebody may assign later, since the patient object is mutable.

The switch itself is a public settable property, HideBlankPatient, which is false unless someone sets it. A constructor parameter would be the obvious alternative, but the container registers this class as the singleton for IPatientRepository, so the container probably builds it from its constructor. A bare boolean parameter or a second public constructor could upset that, depending on how the container picks constructors and resolves primitives. A property leaves construction alone. It lives on the class and not on the interface, so whoever wants it has to set it on the NoahPatientRepository instance; code that only knows the interface keeps working unchanged.

Both lookups need the same decision, so I put it in one private method, GetVisiblePatient, which returns either the cached patient or null when a blank one is to be hidden. The order inside it matters. The flag is written during loading, so the Lazy's value has to be read before the flag is tested; the other way round, the very first lookup would see false and let the blank patient through. Reading Value first also covers concurrent first use: the Lazy is created with only a factory delegate, and in that default mode one thread runs the load and the others wait for it, so the flag is already set when any of them gets the value.

Take a server without a current patient. Today FindAll gives a sequence of one patient with Id 0, Find(0) gives that same patient and Find(7) gives null. With HideBlankPatient left false, all three answers are the same afterwards. With it set to true, FindAll gives an empty sequence, and Find(0) and Find(7) both give null. Now take a current patient with Id 42: FindAll yields it, Find(42) returns it and Find(0) returns null, under the old lines and under the new ones with either setting.

Two timing details deserve care. FindAll is an iterator, so its body runs on enumeration, and the property therefore counts at that moment and not when FindAll is called. Also, the setting filters what the lookups return and does not touch the load, so it can be switched at any time, even after the patient is cached. What it does not do is look at Noah again: if the first use finds no patient, the repository stays on the blank one, and with the setting on it stays empty. I state that in the comment on the property so nobody takes it for a refresh.

A few comments stop being accurate. The one in FindAll promises exactly one patient in every case, and the one in Find says that Find(0) returns the blank patient without qualification. Both have to mention the setting, and the file's opening summary should say that the blank patient exists and can be hidden.

Tests should pin down the default first: no Noah patient, property untouched, one patient with Id 0 from FindAll and the same instance from Find(0). Then, with the property on, an empty FindAll and a null Find(0), each as the very first call on a fresh repository so that the read order is exercised. A Noah patient whose Id is 0 should still be found with the property on, which guards against the check sliding back to the Id. A last case can flip the property after a lookup and expect the next lookup to follow it.

@@ -1,7 +1,8 @@
 /*
  * Serves the Noah current patient as this repository's only patient. The patient is built on first
  * use from the module server's current patient through the patient factory, then cached for the
- * repository's lifetime. Saving and deleting are refused.
+ * repository's lifetime. When the server has no current patient, a blank patient takes its place;
+ * HideBlankPatient keeps that one out of the lookups. Saving and deleting are refused.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
         private readonly INoahModuleSever _moduleSever;
         private readonly IPatientFactory _patientFactory;
         private readonly Lazy<IPatient> _currentPatient;
+        // Set while loading, so it is only meaningful once _currentPatient.Value has been read.
+        private bool _isBlankPatient;
 
         public NoahPatientRepository(INoahModuleSever moduleSever, IPatientFactory patientFactory)
         {
@@ -24,21 +27,34 @@
             _currentPatient = new Lazy<IPatient>(LoadCurrentPatient);
         }
 
+        // When true, the blank patient that stands in for a missing Noah patient is not returned by
+        // FindAll and Find. When false, which is the default, it is returned like any other patient.
+        // The setting is read on each lookup. It does not make the repository ask the server again:
+        // a patient selected in Noah after the first lookup is still not picked up.
+        public bool HideBlankPatient { get; set; }
+
         public IEnumerable<IPatient> FindAll()
         {
-            // Always yields exactly one patient, even when the server has none.
-            yield return _currentPatient.Value;
+            // Yields exactly one patient, even when the server has none, unless HideBlankPatient
+            // is set: then a server without a current patient gives an empty sequence.
+            IPatient patient = GetVisiblePatient();
+            if (patient != null)
+            {
+                yield return patient;
+            }
         }
 
         public IPatient Find(int patientId)
         {
             // Any id other than the cached patient's returns null. When the server has no current
-            // patient, the cached one has Id 0, so Find(0) returns that blank patient.
-            if (_currentPatient.Value.Id != patientId)
+            // patient, the cached one has Id 0, so Find(0) returns that blank patient, unless
+            // HideBlankPatient is set.
+            IPatient patient = GetVisiblePatient();
+            if (patient == null || patient.Id != patientId)
             {
                 return null;
             }
-            return _currentPatient.Value;
+            return patient;
         }
 
         public void Save(IPatient patient)
@@ -51,6 +67,17 @@
             throw new NotSupportedException("Deleting a patient under Noah is not supported!");
         }
 
+        private IPatient GetVisiblePatient()
+        {
+            // The value has to be read before the flag, because loading it sets the flag.
+            IPatient patient = _currentPatient.Value;
+            if (HideBlankPatient && _isBlankPatient)
+            {
+                return null;
+            }
+            return patient;
+        }
+
         private IPatient LoadCurrentPatient()
         {
             IPatient patient = _patientFactory.CreateNew();
@@ -60,6 +87,7 @@
                 // Without a Noah patient, the factory's new patient is returned with only Id set,
                 // to 0.
                 patient.Id = 0;
+                _isBlankPatient = true;
                 return patient;
             }
             patient.Id = noahNoahPatient.Id;
